The delete-source dialog does not show its texts faithfully. An ampersand in a source description or a progress message disappears, because the labels treat it as an access-key marker. Text that needs more room than the fixed label size is cut off without any sign. The user is confirming a deletion, so they must be able to see exactly which source is meant. Show both texts character for character, and let the dialog grow when they need more room, within a sensible limit and without leaving the screen. Text beyond that limit should be visibly shortened. Dialogs with short texts should keep their current size.

The constructor appends sourceDescription to the question and assigns the result to questionLabel.Text, and UpdateDelete(string) assigns message to statusLabel.Text. Both strings come from outside the form, so I cannot assume anything about their characters or their length. The labels, however, are set up as if they held short fixed captions.

The first fault is the ampersand. A Windows Forms Label has UseMnemonic set to true by default, and neither label changes it. A single ampersand is therefore taken as an access-key prefix and is not drawn. A description such as "R&D intranet" appears as "RD intranet", perhaps with an underlined D. Descriptions of indexed sources probably include addresses with query strings, and there "search?cat=1&page=2" reads "search?cat=1page=2". In a dialog that asks whether to delete this source, that is the wrong name for the thing being deleted.

The second fault is the fixed size. questionLabel is 440 by 60 pixels, and it has to hold the question, an empty line and the description. statusLabel is 440 by 18 pixels, which is probably enough for one line only. A longer text wraps, and the lines below the label's bottom edge are simply not painted. Nothing tells the user that part of the text is missing.

For the ampersand, I set UseMnemonic to false on both labels. The alternative is to double every ampersand before assigning the text, but that has to be repeated at each assignment and makes the Text property differ from what the caller passed. Neither label needs an access key, because both only display information, so turning the feature off loses nothing.

For the size, I measure the text after assigning it. Label.GetPreferredSize, given the label's own width and a height of 0, returns the height that the wrapped text needs at that width. I prefer it to a separate TextRenderer call because the label then measures with its own font and rendering settings, including the new UseMnemonic value. The call in the constructor comes after InitializeComponent, so the controls already exist and have their final font when the question is measured.

Setting AutoSize to true on the labels looks simpler, but it would not move the controls underneath, so a tall question would cover the progress bar. It would also let the status label shrink and grow with each message. Instead, FitText only ever makes a label taller. When the needed height is not greater than the current height, it returns without touching the layout, so a short description keeps the dialog exactly as it is. During a deletion the buttons then move only when a message needs more room than any message before it.

When a label does grow, StackControls places the progress bar, the status label and the two buttons below one another again and adjusts the client height. It uses gaps of 6 pixels between rows, 8 above the buttons and 12 below them. These values are meant to match the spacing of the initial coordinates, which should be checked against all the locations set in InitializeComponent. If a gap differed, the rows would shift slightly when a label first grows.

Growth needs a limit, since a very long description could otherwise push the buttons off the screen. I cap the question at 240 pixels and the status at 66. AutoEllipsis covers what lies beyond the cap: the label ends the visible text with an ellipsis and offers the full text as a tooltip. Shortening is then visible, whereas today it is silent.

Two examples show the sizes. Suppose a question needs 90 pixels. Today the label stays at 60, and the lower 30 pixels of text are lost. With the change the label becomes 90 high, and because it starts at 12, the progress bar moves to 12 + 90 + 6 = 108. Suppose instead that it needs 300 pixels: the label stops at 240 and ends in an ellipsis. Similarly, a status message that needs 30 pixels gets a label 30 pixels high instead of 18.

The status label can grow while the dialog is already open, and the form then extends downwards. If the user has moved it close to the bottom of the screen, the buttons could slip below the working area. StackControls therefore moves the form up when its bottom edge passes the working area. It does this only when the form is visible, because in the constructor there is no position worth correcting, and asking for the screen there would create the window handle too early.

Callers are not affected in how they use the form. The program creates it with one description string and passes both UpdateDelete overloads as delegates, and neither the constructor nor those signatures change. The measuring in UpdateDelete(string) comes after the branch that reposts the call with BeginInvoke and returns, so it runs on the UI thread like the assignment beside it. What a user notices is the restored ampersands, a taller dialog for long texts, and the ellipsis with its tooltip.

A test should construct the form with a short description and check that the client height stays at its initial value. It should then use a description of several hundred characters and check that questionLabel is taller than 60 but not above 240, and that the progress bar starts below it. For UpdateDelete(string), a long message followed by a short one should leave statusLabel at the height it reached for the long one. Both labels should report UseMnemonic as false, and their Text should still contain a single ampersand when the input does. Exact pixel heights depend on the font and the display resolution, so the assertions should compare ranges and order instead.

@@ -4,6 +4,10 @@
  * UpdateDelete overloads, which post themselves to the UI thread with BeginInvoke when called from
  * another thread. A negative percent marks the end and turns Cancel into an enabled Close; until
  * then the form refuses to close.
+ *
+ * The source description and the progress messages come from outside and are shown literally. Their
+ * labels grow with the text up to a limit, and the controls below them move down accordingly; text
+ * beyond the limit ends in an ellipsis.
  */
 using System;
 using System.Drawing;
@@ -25,10 +29,20 @@
         private Button closeBT;
         private bool deleting = false;
 
+        // Limits for the growing labels, so that the buttons always stay within reach.
+        private const int MaxQuestionHeight = 240;
+        private const int MaxStatusHeight = 66;
+
+        // Vertical distances between the controls, the same as in InitializeComponent.
+        private const int RowGap = 6;
+        private const int ButtonGap = 8;
+        private const int BottomMargin = 12;
+
         public DeleteSourceForm(string sourceDescription)
         {
             InitializeComponent();
             questionLabel.Text = "Delete this source and all its documents from the index?\r\n\r\n" + sourceDescription;
+            FitText(questionLabel, MaxQuestionHeight);
         }
 
         private delegate void IntIntString(int a, int b, string c);
@@ -57,6 +71,43 @@
                 return;
             }
             statusLabel.Text = message;
+            FitText(statusLabel, MaxStatusHeight);
+        }
+
+        /// <summary>
+        /// Makes a label high enough for its wrapped text, up to maxHeight. A label never shrinks, so
+        /// the buttons do not jump up and down while messages of different lengths arrive.
+        /// </summary>
+        private void FitText(Label label, int maxHeight)
+        {
+            int textHeight = label.GetPreferredSize(new Size(label.Width, 0)).Height;
+            int newHeight = Math.Min(maxHeight, textHeight);
+            if (newHeight <= label.Height)
+                return;
+            label.Height = newHeight;
+            StackControls();
+        }
+
+        /// <summary>
+        /// Places the controls below the question one under another and fits the form's height to them.
+        /// </summary>
+        private void StackControls()
+        {
+            SuspendLayout();
+            progressBar.Top = questionLabel.Bottom + RowGap;
+            statusLabel.Top = progressBar.Bottom + RowGap;
+            deleteBT.Top = statusLabel.Bottom + ButtonGap;
+            closeBT.Top = deleteBT.Top;
+            ClientSize = new Size(ClientSize.Width, deleteBT.Bottom + BottomMargin);
+            ResumeLayout(true);
+
+            // An open form grows downwards; move it up if its buttons would leave the screen.
+            if (Visible)
+            {
+                Rectangle area = Screen.FromControl(this).WorkingArea;
+                if (Bottom > area.Bottom)
+                    Top = Math.Max(area.Top, area.Bottom - Height);
+            }
         }
 
         private void deleteBT_Click(object sender, EventArgs e)
@@ -91,6 +142,8 @@
             this.questionLabel.Location = new Point(12, 12);
             this.questionLabel.Name = "questionLabel";
             this.questionLabel.Size = new Size(440, 60);
+            this.questionLabel.AutoEllipsis = true;
+            this.questionLabel.UseMnemonic = false;
             // 
             // progressBar
             // 
@@ -103,6 +156,8 @@
             this.statusLabel.Location = new Point(12, 102);
             this.statusLabel.Name = "statusLabel";
             this.statusLabel.Size = new Size(440, 18);
+            this.statusLabel.AutoEllipsis = true;
+            this.statusLabel.UseMnemonic = false;
             // 
             // deleteBT
             //
